Rewind requests that come close together get lost. If a rewind is requested while an earlier one has not finished, the player steps back by only one span, and it may drop to plain file playback although it was following the current data before. An earlier rewind that is just finishing can also push a newer one aside before it runs.

Every requested step back should count exactly once, even if the same rewind is run again. Playback should then resume as it would have after the first rewind. A single rewind must behave as it does today.

A RewindCommand today knows one span and one upcoming command. Execute moves the DataWindow back by that span, stamps the player's last update time, and then, if the player's current command reports Rewind, puts either the upcoming command or a new PlayFileCommand in its place. That works as long as the upcoming command is something like playback or a pause.

It stops working when the upcoming command is itself a rewind. DataPlayer assigns its current command a new RewindCommand built from its default span and an old command, and that old command is probably whatever the player held just before. If a second request arrives before the first rewind has run, the second RewindCommand therefore receives the first as its upcoming command. Nothing in the present lines treats that case specially.

Take a span of ten seconds and a player on a PlayToCurrentCommand, with two requests before anything executes. The second command runs, moves the window back ten seconds, and looks at its upcoming command. That is the first rewind, which reports Rewind and not Play, so a new PlayFileCommand is installed. The first rewind never runs: ten of the twenty requested seconds are gone, and so is the PlayToCurrentCommand that the first rewind was holding on to.

There is a second way to lose a step. The check before the hand-over asks only whether the current command's state is Rewind, not whether it is this command. If a newer rewind is installed after the older one has moved the window but before it reaches the check, the older one sees a Rewind state, takes it for itself, and overwrites the newer rewind with its own successor. Again only ten seconds are applied. Whether this happens in practice depends on requests and execution running on different threads, which is probably the case for a player driven by user input but still has to be checked. The check is too loose either way.

The information needed for the first case is already in hand, because the upcoming command is the earlier rewind. So I let a RewindCommand recognise that its upcoming command is a RewindCommand and treat the two as a chain. Execute collects the spans along the chain, moves the window once by the sum, and resumes what the earliest rewind in the chain was going to resume. In the example that gives twenty seconds and the same PlayToCurrentCommand, since that one reports Play.

The obvious alternative is to let the second command hand control back to the first, by accepting Rewind as well as Play in the hand-over condition. The first would then run later and apply its own span. I don't like it, because the player would show an intermediate position, and an earlier rewind that had already moved the window would be run a second time. Summing within one Execute avoids the intermediate step, and it leaves room to settle who owns each span.

That ownership matters, because an earlier rewind may have run, or may be running, by the time the later one collects. I make each span something that is handed out once: it is read and set to zero under a lock belonging to the command that owns it. If the first rewind has already used its ten seconds, the second finds zero there and moves only its own ten, so the total is twenty. If the second collects first, the first finds nothing left. No order counts a span twice.

I collect in Execute and not in the constructor. Collecting at construction would strip the earlier rewind of its span as soon as a new command object exists, even if that object is never given to the player. Doing it at execution time means that building a command has no effect on any other command.

The hand-over check becomes an identity check: only the command the player still holds may choose the successor. This keeps the existing intent of leaving a changed command alone and extends it to a newer rewind, whose state alone cannot tell it apart. It relies on the player storing the same object it was given, which the assignment in DataPlayer suggests, though the property itself should be looked at. A tiny window remains between the check and the assignment. Closing it would need cooperation from the player, so I leave it.

One consequence is visible: executing the same RewindCommand a second time now moves the window by zero, where today it moves it by the full span again. That follows directly from each request counting once, and in normal use the command has already handed on after its first run. I still call Rewind on the window with zero, since a zero span given at construction reaches it today as well.

For a single rewind nothing shifts. With ten seconds and an upcoming PauseCommand the chain has one member, the window moves ten seconds, and a PlayFileCommand follows, both today and afterwards. The Play test on the successor stays as it is, and a null upcoming command still fails at the hand-over, because it is simply not recognised as a rewind. The header comment and the constructor's summary describe the single-span behaviour, so both need to say what happens with stacked requests.

Tests should pin the two-request example, with twenty seconds and the original PlayToCurrentCommand resumed, and a three-request version at thirty seconds to prove the whole chain is followed. Another should execute the first rewind before the second and expect ten seconds from each. A last one should install a newer rewind before executing the older, and assert that the newer one is still the current command afterwards. In that order the older takes its own ten seconds and the newer adds only its own.

@@ -1,8 +1,12 @@
 /*
  * Takes one step backwards in playback. Execute moves the DataWindow back by the span given at
- * construction and stamps the player's last update time. If the player is still on a Rewind
- * command, it then hands control on: to the upcoming command when that reports Play, or otherwise
- * to a new PlayFileCommand.
+ * construction and stamps the player's last update time. If the player still holds this command,
+ * it then hands control on: to the upcoming command when that reports Play, or otherwise to a new
+ * PlayFileCommand.
+ *
+ * Rewinds requested on top of each other form a chain through their upcoming commands. The one
+ * that runs applies every span in the chain that has not been applied yet, and resumes what the
+ * earliest rewind was going to resume.
  */
 using System;
 using RalnoVan.Diagnostics;
@@ -27,10 +31,14 @@
         private Command _itsUpcomingCommand;
 
         private TimeSpan _itsRewindTimeSpan;
+
+        // Guards reading and clearing the span, so that no two commands apply the same one.
+        private readonly object _itsTimeSpanLock = new object();
         
         /// <summary>
         /// upcomingCommand is the command to resume after the rewind; it is only kept if its state
-        /// is Play.
+        /// is Play. If it is itself a rewind, its outstanding span is added to this one and the
+        /// command it was going to resume is used instead.
         /// </summary>
         public RewindCommand (TimeSpan rewindTimeSpan, Command upcomingCommand)
 		{
@@ -66,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The rewind this one was requested on top of, or null if there is none.
+        /// </summary>
+        private RewindCommand ItsPrecedingRewind
+        {
+            get
+            {
+                return ItsUpcomingCommand as RewindCommand;
+            }
+        }
+
         private Command ItsUpcomingCommand
         {
             get
@@ -94,19 +113,54 @@
 
 		public override void Execute()
 		{
-		    ItsDataWindow.Rewind(ItsRewindTimeSpan);
+		    // One move covers all stacked rewinds, so no position in between is shown.
+		    ItsDataWindow.Rewind(TakeOutstandingTimeSpan());
 			// Resetting the timestamp makes the next PlayFileCommand measure elapsed time from the
 			// rewind. Without it, the span since the earlier update would be played forward at
 			// once, undoing the rewind.
 			ItsDataPlayer.ItsLastUpdateTime = DateTime.Now;
-		    // If the current command has already changed away from Rewind, it is left alone rather
-		    // than overwritten.
-		    if (ItsDataPlayer.ItsCurrentCommand.ItsState == PlayerState.Rewind) 
+		    // If the player has already moved on to another command, that one is left alone rather
+		    // than overwritten. This includes a newer rewind, which has yet to run.
+		    if (ReferenceEquals(ItsDataPlayer.ItsCurrentCommand, this))
 		    {
 		        // For example, an upcoming PlayToCurrentCommand is kept because it reports Play,
 		        // while an upcoming PauseCommand is replaced by a new PlayFileCommand.
-		        ItsDataPlayer.ItsCurrentCommand = ItsUpcomingCommand.ItsState == PlayerState.Play ? ItsUpcomingCommand : new PlayFileCommand();
+		        Command commandToResume = FindCommandToResume();
+		        ItsDataPlayer.ItsCurrentCommand = commandToResume.ItsState == PlayerState.Play ? commandToResume : new PlayFileCommand();
 		    }
+        }
+
+        /// <summary>
+        /// Adds up the spans of this rewind and of all rewinds it was requested on top of. Each
+        /// span is handed out only once; a rewind that has already run contributes zero.
+        /// </summary>
+        private TimeSpan TakeOutstandingTimeSpan()
+        {
+            TimeSpan outstanding = TimeSpan.Zero;
+            for (RewindCommand rewind = this; rewind != null; rewind = rewind.ItsPrecedingRewind)
+            {
+                lock (rewind._itsTimeSpanLock)
+                {
+                    outstanding += rewind.ItsRewindTimeSpan;
+                    rewind.ItsRewindTimeSpan = TimeSpan.Zero;
+                }
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Returns the upcoming command of the earliest rewind in the chain.
+        /// </summary>
+        private Command FindCommandToResume()
+        {
+            RewindCommand earliest = this;
+            while (earliest.ItsPrecedingRewind != null)
+            {
+                earliest = earliest.ItsPrecedingRewind;
+            }
+
+            return earliest.ItsUpcomingCommand;
         }
 
         public override PlayerState ItsState
